When several overloads of a method accept a numeric argument, the binder cannot tell a safe conversion from a lossy one. Every numeric pairing except fraction-dropping scores the same, so an int argument ranks a byte overload equal to a long overload. The first one reflection lists wins, and a value such as 300 can then overflow during conversion. Overload choice should prefer conversions C# makes implicitly, such as int to long or float to double, over narrowing ones. Dropping a fraction should stay the worst fit, and arguments that cannot be passed should still be rejected.

Find totals Score over the arguments of every public method that has the right name and parameter count and no open generic parameters. It keeps the method with the strictly highest total, so a tie goes to whichever overload came first from GetMethods. Score has four positive outcomes. A matching type gives 3, an assignable type gives 2, and a null argument for a nullable or reference parameter gives 1. The numeric fallback gives 0 when a Single, Double or Decimal argument meets an integer parameter, and 1 otherwise.

That last "otherwise" is too coarse. It covers widening pairs such as int to long and float to double. It also covers narrowing pairs such as int to byte, long to int, double to float and decimal to double. All of them score 1, so the binder has no basis for preferring the overload that can actually hold the value.

Take a type with Foo(byte) and Foo(long) and an int argument. Today both overloads total 1. If Foo(byte) comes first in GetMethods order, it wins. The caller then runs ConvertTo on the argument, which goes through Convert.ChangeType. An argument of 300 throws OverflowException, even though Foo(long) would have taken it without trouble. The order GetMethods returns is not something a script author can control or even see, so the outcome is effectively arbitrary.

The fix belongs in Score. That is where one argument is judged against one parameter, and Find already turns those judgements into a choice. I want a finer scale. An exact type ranks first. A base class, interface, boxing or T to T? conversion ranks next. A widening numeric conversion follows, then a narrowing numeric conversion. Dropping a fraction stays last. Rather than spread the new numbers as literals, I give them names as constants at the top of the class: ExactScore 5, AssignableScore 4, WideningScore 3, NarrowingScore 2, NullScore 1 and TruncatingScore 0. The -1 for "cannot pass" stays a literal because Find's bestScore starting value and its summing rule are written around it.

Which conversions count as widening? I take them from the C# implicit numeric conversion table, restricted to the types IsNumeric accepts. Char and enums are already excluded there, so they never reach this code.

Each type code maps to the codes it widens to. SByte goes to Int16, Int32, Int64, Single, Double and Decimal. Byte goes to every wider signed and unsigned integer and to the three non-integer types. Int16 and UInt16 follow the same pattern, and so do Int32 and UInt32. Int64 and UInt64 go only to Single, Double and Decimal. Single goes only to Double. Double and Decimal widen to nothing, so they are absent from the map.

A small dictionary keyed by TypeCode, with an Array.IndexOf lookup, is enough. It needs nothing beyond System and System.Collections.Generic, which the file already imports.

I also considered ranking by TypeCode distance, since the existing tail already relies on TypeCode order. That does not work. Int32 to UInt32 is adjacent in TypeCode order but is a narrowing conversion, and UInt32 to Int64 is a widening one. Signedness breaks any ordering by code, so an explicit table is the honest way to state it.

Some int to float and long to double conversions can lose low-order digits. C# still calls them implicit, and they never overflow. That is the property that matters for the failure above, so they count as widening.

The score is only a ranking. Callers use it only through "Score(...) < 0", when checking an assignment to a field or property, and that test is unaffected. Every argument that could be passed before still scores at least 0. Every argument that could not pass still scores -1.

The exact-match and assignable branches come before the numeric fallback. A Nullable parameter is still reduced to its underlying type before the numeric checks. An int argument for an int? parameter is caught by IsAssignableFrom, because Nullable of T reports itself assignable from T. It therefore scores AssignableScore, as it scored 2 before. An int argument for a double? parameter reaches the table with Double as the target and scores WideningScore.

Here are the example values under both versions. In the Foo(byte) and Foo(long) case with an int argument, today both overloads total 1. Afterwards Foo(long) totals 3 and Foo(byte) totals 2, so the long overload wins regardless of order.

Now take an int and a double passed to overloads taking (double, double), (float, float) and (int, int). Today they total 1+3=4, 1+1=2 and 3+0=3, so (double, double) wins. Afterwards they total 3+5=8, 3+2=5 and 5+0=5, and (double, double) still wins by a wider margin. I want existing good choices to survive the new scale, and this shows they do. The gap between an exact match and a widening (5 against 3) is small enough that one extra widening on another argument can outweigh it. That is the intended sum-based behaviour and follows the same spirit as the old 3 and 1.

Some edge cases remain. Decimal to double, double to decimal and double to float have no implicit C# conversion, so they score NarrowingScore. Their type codes do not put an integer on the parameter side, so the truncation test does not apply. A double argument for byte, int or long overloads still scores TruncatingScore for each of them. Those ties are still broken by GetMethods order. That does not change, because the task is about widening against narrowing, not about ranking among lossy conversions. A method whose only parameters all truncate totals 0, which still beats the starting bestScore of -1, so such methods can still be chosen when nothing better exists.

Some comments now become wrong and need mending. Find's comment about scores "3 and 2 add up to 5" now uses numbers that no longer exist, so it should speak in terms of the named scores. Score's summary should point at the range of the scale. The null comment should name NullScore. The comment on the fraction rule quotes "int to double scores 1", which becomes WideningScore under the new scale, so it has to show a narrowing example instead. The header comment should say in one sentence how overloads are now ranked, because the ranking is the point of the file.

ConvertTo does not change. It still passes values of the right type through and hands everything else to Convert.ChangeType with the invariant culture. A widening conversion chosen by the new ranking converts without overflow there. SameQuery, IsNumber and the field and property branch of Find are untouched.

A test should pin down several things. An int argument must choose a long overload over a byte overload regardless of declaration order. A float argument must choose double over int. The (int, double) against (double, double), (float, float) and (int, int) case must still pick (double, double). A double argument for an int parameter must score TruncatingScore while the same argument for a float parameter scores NarrowingScore. Score must still return -1 for a string argument against an int parameter and for null against a plain int.

@@ -2,7 +2,11 @@
  * Resolves script member accesses against .NET types by reflection and converts values to fit the
  * member found. Find picks a field, property or method for a query. For methods it adds up Score
  * over each argument and keeps the overload with the highest total, and ConvertTo then fits each
- * value to the chosen parameter type. SameQuery lets a caller reuse a member found earlier when
+ * value to the chosen parameter type. Score ranks an exact type above a base type or interface,
+ * a widening numeric conversion (one C# makes without a cast, such as int to long) above a
+ * narrowing one, and dropping a fraction lowest, so an int argument picks a long overload over a
+ * byte one whatever order reflection lists them in.
+ * SameQuery lets a caller reuse a member found earlier when
  * type, name, static-ness, read-or-write and argument types all match.
  */
 using System;
@@ -15,6 +19,35 @@
 {
     internal static class RalneTorBinder
     {
+        // Argument scores used by Find, from best to worst. Only their order and their sums
+        // matter: an exact type beats a base type or interface, which beats a widening numeric
+        // conversion, which beats a narrowing one, and dropping the fraction of a floating or
+        // decimal value for an integer parameter is worst. -1 stays the mark of an argument that
+        // cannot be passed.
+        const int ExactScore = 5;
+        const int AssignableScore = 4;
+        const int WideningScore = 3;
+        const int NarrowingScore = 2;
+        const int NullScore = 1;
+        const int TruncatingScore = 0;
+
+        // The implicit numeric conversions of C#, limited to the types IsNumeric accepts: each
+        // type code maps to the codes it widens to without a cast. Double and Decimal widen to
+        // nothing and are absent. Some of these, such as long to float, can lose low digits, but
+        // none of them can overflow.
+        static readonly Dictionary<TypeCode, TypeCode[]> Widenings = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Byte, new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Single, new[] { TypeCode.Double } },
+        };
+
         /// <summary>
         /// Null parameters look up a field or property; a list, even empty, looks up a method.
         /// </summary>
@@ -54,8 +87,9 @@
                 for (int i = 0; i < parameters.Length && score >= 0; i++)
                 {
                     int argumentScore = Score(query.parameters[i].Value, parameters[i].ParameterType);
-                    // One unpassable argument makes the whole total -1, e.g. scores 3 and 2 add up
-                    // to 5, but 3 and -1 give -1.
+                    // One unpassable argument makes the whole total -1, e.g. an exact match and a
+                    // widening add up to ExactScore + WideningScore = 8, but an exact match and -1
+                    // give -1.
                     score = argumentScore < 0 ? -1 : score + argumentScore;
                 }
                 // Strict comparison keeps the first of two equally scored overloads in GetMethods
@@ -72,28 +106,36 @@
         }
 
         /// <summary>
-        /// -1 when a value of the argument type cannot be passed; higher is a closer match, and a
-        /// double narrowed to an integer type scores lowest.
+        /// -1 when a value of the argument type cannot be passed; higher is a closer match, from
+        /// ExactScore down to TruncatingScore, and a double narrowed to an integer type scores
+        /// lowest.
         /// </summary>
         public static int Score(Type argument, Type parameter)
         {
-            // A null argument fits reference types and Nullable types with score 1, but no plain
-            // value type.
+            // A null argument fits reference types and Nullable types with NullScore, but no
+            // plain value type.
             if (argument == null)
-                return !parameter.IsValueType || Nullable.GetUnderlyingType(parameter) != null ? 1 : -1;
+                return !parameter.IsValueType || Nullable.GetUnderlyingType(parameter) != null ? NullScore : -1;
             if (argument == parameter)
-                return 3;
+                return ExactScore;
+            // Base classes, interfaces, object for a boxed value and T? for a T all land here.
             if (parameter.IsAssignableFrom(argument))
-                return 2;
+                return AssignableScore;
             // A Nullable parameter is compared through its underlying type, so an int argument
             // still fits a double? parameter.
             Type target = Nullable.GetUnderlyingType(parameter) ?? parameter;
             if (!IsNumeric(argument) || !IsNumeric(target))
                 return -1;
+            // A conversion C# makes without a cast, such as int to long or float to double, never
+            // overflows and beats one that needs a cast: int to long scores WideningScore, long
+            // to int scores NarrowingScore.
+            if (IsWidening(argument, target))
+                return WideningScore;
             // In TypeCode order Single, Double and Decimal come after every integer code, so a
-            // floating or decimal argument for an integer parameter scores 0 and loses to any
-            // other numeric pairing: double to int scores 0, int to double scores 1.
-            return Type.GetTypeCode(argument) >= TypeCode.Single && Type.GetTypeCode(target) < TypeCode.Single ? 0 : 1;
+            // floating or decimal argument for an integer parameter scores TruncatingScore and
+            // loses to any other numeric pairing: double to int scores 0, double to float scores
+            // 2.
+            return Type.GetTypeCode(argument) >= TypeCode.Single && Type.GetTypeCode(target) < TypeCode.Single ? TruncatingScore : NarrowingScore;
         }
 
         public static object ConvertTo(object value, Type type)
@@ -120,6 +162,15 @@
             return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
+        static bool IsWidening(Type argument, Type target)
+        {
+            // Both types are numbers by the time Score asks, so their type codes are enough.
+            TypeCode[] targets;
+            if (!Widenings.TryGetValue(Type.GetTypeCode(argument), out targets))
+                return false;
+            return Array.IndexOf(targets, Type.GetTypeCode(target)) >= 0;
+        }
+
         public static bool SameQuery(DataTypeQuery a, DataTypeQuery b)
         {
             // Types are compared by reference, which for runtime Type objects is identity, and
